Starting and stopping the model assistant can leave the engine with stray commands. If the engine refuses one command during Start, those already registered stay behind. Starting an assistant that is already started forgets which engine holds its commands. If one removal fails in Stop, the rest are never tried.

Start should register everything or leave nothing of its own behind, still passing on the engine's failure. Starting again should first withdraw the earlier commands, without failing over that. Stop should try every command, then report the first failure; a repeated Stop should deal only with what is left.

The assistant's whole job is a balance: whatever Start puts into the engine, Stop has to take out again. The present lines keep that balance only when every call succeeds and Start and Stop strictly alternate. The record of what is registered is m_commands, and the engine it belongs to is m_rte. Both can drift away from what the engine really holds.

The first drift is in the order of registration. Both the helper and the implement command put the command into m_commands and only then call m_rte.Commands.Add. If the engine throws there, the list already claims a command the engine never took. A later Stop then asks for the removal of a GUID that is not registered, which probably throws as well, or could hit a command that somebody else put there under the same GUID.

The second drift is that Start has no way back. Say the engine accepts the C# class and struct commands and throws on the interface command. Today the exception leaves Start with two commands live in the engine and three in the list. A caller that sees Start fail has little reason to call Stop, so the two commands probably stay, attached to an assistant that never came up.

The third drift is a second Start. Today m_rte is simply overwritten with the new engine while m_commands keeps the old entries. With engine A and then engine B, the list ends up with every GUID twice and m_rte points at B. Stop then asks B to remove each GUID twice and never speaks to A, which keeps all of its commands. With the same engine both times, every GUID is offered while it is still registered.

The fourth is Stop itself. Its loop has no protection around Remove, so if the second removal throws, the third and all later commands stay registered and m_commands.Clear is never reached. Calling Stop again does not help much, because it begins with the first command, which is already gone, and may fail right there.

I want one rule that answers all four: m_commands lists exactly what the engine in m_rte has accepted and not yet given back. Registration goes through a single Register method that calls the engine first and records the command afterwards. Both the Add helper and the implement command use it, so the order cannot differ between them.

Removal goes into a private RemoveCommands that tries every command, keeps the refused ones in the list and returns the first exception instead of throwing it. Returning it matters because the three callers need different things. Stop must report it. The recovery inside Start must not let it hide the failure that caused the recovery. A restart must not be blocked by an old engine that may already be gone. Calling the public Stop from Start would be shorter, but then a dead engine A could prevent a start on B, which today goes through.

In Start, the earlier commands are withdrawn while m_rte still names the engine that holds them, and only then is RHS taken over. Anything the old engine refuses is dropped from the list at that point, since keeping it would later send A's leftovers to B. The registrations themselves move into AddCommands, so Start can wrap them in one try block and the table of commands stays as it is. The order in which commands reach the engine does not change either.

Taking the examples again: when the interface command is refused, the list holds class and struct, RemoveCommands takes both back, and the same exception reaches the caller with an empty list behind it. For A, then B, then Stop, A loses its commands at the second Start and B is asked once for each GUID. On the very first Start the list is empty, so the removal loop does not run and the unset m_rte is never touched.

For a Stop where only the second removal fails, all the others are still removed, the list keeps that single command, and its exception is thrown at the end. The next Stop asks for that command alone. The exception object is the engine's own, so type and message are unchanged, but its stack trace now starts in Stop because it is thrown from there. I accept that rather than wrap it, since a caller may catch the engine's exception type. The same retry is open after a failed Start whose recovery was itself refused, because RemoveCommands keeps those entries.

I also considered having each command remember its own engine, which would allow leftovers from A to be retried after B has started. It costs more state, and it would make a Stop for B fail because of A. A single engine with a single list is easier to reason about. The list becomes a List of Command rather than an ArrayList, because it is now copied into and out of a second list, and Action<object> in the same class already shows that generics are available.

Tests should use a fake engine that records Add and Remove and can throw on a chosen GUID. They should pin down four things: a refusal in the middle of Start leaves the fake empty and surfaces the refusal even if a removal also fails; a second Start empties the first engine and still succeeds when that engine throws; Stop reaches every command past a failure and throws the first one; and a second Stop touches only the remainder. An ordinary Start and Stop should show the same sequence of calls as today.

@@ -1,6 +1,7 @@
 namespace Privaro.CYSARIO.VSRTE.ModelAssistant
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using Privaro.CYSARIO.VSRTE.ModelAssistant.CreationalDialogs;
 	using Privaro.CYSARIO.VSRTE.ModelAssistant.TypeSelection;
@@ -10,15 +11,35 @@
 	/// <summary>
 	/// The model assistant as the engine starts it: Start registers with the engine one command for
 	/// each Add command that has a dialog here (and VB implement), Stop removes them again.
+	/// A Start that fails takes back what it had registered, and a Start on a started assistant
+	/// first takes the commands back from the engine that holds them.
 	/// </summary>
 	public class ModelAssistantManager : IModelAssistantManager
 	{
 		private Irte m_rte;
-		private readonly System.Collections.ArrayList m_commands = new System.Collections.ArrayList();
+		// The commands that m_rte has accepted and not yet given back.
+		private readonly List<Command> m_commands = new List<Command>();
 
 		public void Start(Irte RHS)
 		{
+			// What the earlier engine refuses to give back is dropped: it is no concern of the new one.
+			RemoveCommands();
+			m_commands.Clear();
 			m_rte = RHS;
+			try
+			{
+				AddCommands();
+			}
+			catch
+			{
+				// The caller gets the failure of the registration, not one of taking it back.
+				RemoveCommands();
+				throw;
+			}
+		}
+
+		private void AddCommands()
+		{
 			Add(CommandGUIDs.rte_commandcsharpclassGUID, delegate { return new CSharpDialogAddClass(); }, true);
 			Add(CommandGUIDs.rte_commandcsharpstructGUID, delegate { return new CSharpDialogAddStruct(); }, true);
 			Add(CommandGUIDs.rte_commandcsharpinterfaceGUID, delegate { return new CSharpDialogAddInterface(); }, true);
@@ -39,17 +60,45 @@
 				form.Initialize((IUMLClass)element, m_rte);
 				form.ShowDialog();
 			});
-			m_commands.Add(implement);
-			m_rte.Commands.Add(implement);
+			Register(implement);
 		}
 
+		/// <summary>
+		/// Removes every command from the engine. If the engine refuses some, the others are removed
+		/// all the same, the first failure is thrown, and another Stop tries the refused ones again.
+		/// </summary>
 		public void Stop()
 		{
+			Exception failure = RemoveCommands();
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		// Tries to remove each command; the refused ones stay listed. Returns the first failure, or null.
+		private Exception RemoveCommands()
+		{
+			Exception failure = null;
+			List<Command> refused = new List<Command>();
 			foreach (Command command in m_commands)
 			{
-				m_rte.Commands.Remove(command.GUID);
+				try
+				{
+					m_rte.Commands.Remove(command.GUID);
+				}
+				catch (Exception e)
+				{
+					refused.Add(command);
+					if (failure == null)
+					{
+						failure = e;
+					}
+				}
 			}
 			m_commands.Clear();
+			m_commands.AddRange(refused);
+			return failure;
 		}
 
 		/// <summary>
@@ -71,8 +120,14 @@
 				dialog.Initialize(m_rte, element, isCSharp ? (DialogEngine)new CSharpDialogEngine(m_rte) : new VBDialogEngine(m_rte));
 				dialog.ShowDialog();
 			});
+			Register(command);
+		}
+
+		// Lists a command only once the engine has taken it, so that no other is ever removed.
+		private void Register(Command command)
+		{
+			m_rte.Commands.Add(command);
 			m_commands.Add(command);
-			m_rte.Commands.Add(command);
 		}
 
 		/// <summary>
